When a control is placed with a negative width, it stretches to fill the space that is left. Nothing limits how small the result gets, so in a narrow window a field can shrink to a few pixels or be given a negative width.

Callers should be able to set, per control, the smallest width such a stretch may produce. In right-to-left layout a control held at that width should keep its right edge and extend to the left. Controls that set no limit must be placed exactly as today, and explicit widths stay untouched.

A negative width in Place means stretching. In the left-to-right branch the control gets the client width, less its own Left, plus the negative width, and the result goes straight into Width. Nothing looks at that result before it is assigned, so the formula is correct only while the client area is comfortably wider than the position the control starts from.

The comment beside it gives a healthy case: ClientWidth 400, Left 50 and width -10 give 340. With ClientWidth 400, Left 350 and width -20 the same line gives 30, which is too narrow for most text. With ClientWidth 100, Left 95 and width -10 it gives -5, and that negative number is assigned to Width as it is.

The two right-to-left stretches have the same gap. Both first put Left at the absolute value of the negative width. One then fills up to the sibling's left edge minus the distance, the other up to the client's right edge minus the distance. With width -20, a sibling at Left 100 and distance 5, the control gets Left 20 and Width 75, and a sibling further left shrinks it more, again with no lower bound.

A caller can work around this by reading Width after Place and correcting it. In right-to-left layout that correction also has to move Left, so each caller would need to know which direction is in use and repeat the arithmetic. Place already holds the available space and the direction at the moment it stretches, so the limit belongs there, with the caller supplying only a number.

I want the number to live on the control and not in the parameter list. Place is public and virtual, so an extra parameter would break every override and touch each call site. Most calls have no use for it either: the legend form, for instance, places its wizard button with a fixed width of 80. A property that starts out inactive leaves all of those calls alone.

The name should say what it limits. MinWidth would suggest that assigning Width is bounded too, and it is a likely name for some derived control to have already. MinStretchWidth says that only the stretched result is affected. I leave the Width setter as it is: it passes on whatever it is given, and a caller who assigns an exact width should get that width.

The default needs care. An int field starts at zero, and a plain "take the larger of the two" would then turn -5 into 0 for every control that never asked for a limit. That may look harmless, but it changes what the native control receives today. So stretchWidth applies the limit only when it is above zero, and otherwise returns the available width untouched, negative values included. A zero or negative setting therefore simply means no minimum.

For left-to-right the change is small: the computed space goes through stretchWidth before it is assigned. With a minimum of 120, the case of ClientWidth 400, Left 350 and width -20 gives 120 instead of 30. The control then reaches 470, past the client edge. I accept that, because the start position was chosen by the caller and the control has to overflow somewhere; in this direction the far side is the natural one.

Right-to-left needs the mirror image. If I only widened the control, its Left would stay at 20 and the extra width would run rightwards over the sibling it is meant to sit beside. So when the minimum takes hold, the control has to move left by the missing amount. With width -20, sibling Left 100, distance 5 and a minimum of 120, the available space is 75 and the shortfall 45, so Left becomes -25 and Width 120. The right edge stays at 95, where it is without a minimum.

Both right-to-left branches need that same step, so I put it in one private helper, stretchRightToLeft, which takes the available width. The branches still set Left first and still compute the space from the Left they read back, as they do now. When no minimum applies, the helper does not touch Left again and assigns exactly the number the branch computed, so the sequence of assignments for existing callers is the same.

The helper compares the limited width with the available width, not with the Width read back after assignment. A native control may round or restrict what it is given, and a shift based on the value read back could then move the control when no minimum is set at all. Working from the two local numbers keeps the shift tied to the option alone.

Setting the property does not move anything by itself. It has no record of the siblings and distances used last time, so it can only take effect at the next Place call, and its comment should say so. The description of the width parameter also has to mention the minimum, since that is where someone reading about negative widths will look first.

One limit of this approach is that a derived control which overrides Place with its own arithmetic will ignore the option unless it calls the base method. The group box and the legend control probably do their own positioning, so that still has to be checked if someone wants the minimum there. I make stretchWidth protected internal so that such an override can use the same rule without copying it.

A test should pin down both directions with a client area of known size. Without a minimum, the left-to-right example must still give 30 and the -5 case must still pass -5 through. With 120 set, it must give 120 with Left unchanged. The right-to-left sibling case must give Left -25 and Width 120, and the client-edge case should check that the right edge does not move. A space of exactly 120 should leave Left alone, and an explicit positive width below the minimum should be kept.

@@ -13,6 +13,11 @@
         /// Enabled flag.
         /// </summary>
         protected internal bool bEnabled;
+
+        /// <summary>
+        /// Smallest width a stretched control may get; zero or less means no minimum.
+        /// </summary>
+        protected internal int iMinStretchWidth;
 
         /// <summary>
         /// Constructor.
@@ -500,6 +505,57 @@
         }
 
         /// <summary>
+        /// Getter for MinStretchWidth property.
+        /// </summary>
+        /// <returns>
+        /// int
+        /// </returns>
+        protected internal int fget_MinStretchWidth() {
+            return iMinStretchWidth;
+        }
+
+        /// <summary>
+        /// Setter for MinStretchWidth property.
+        /// </summary>
+        /// <param name="_value">
+        /// int
+        /// </param>
+        protected internal void fset_MinStretchWidth( int _value ) {
+            iMinStretchWidth = _value;
+        }
+
+        /// <summary>
+        /// Apply the minimum stretch width to the space available for the control.
+        /// </summary>
+        /// <param name="_available">
+        /// width left for the control
+        /// </param>
+        /// <returns>
+        /// int
+        /// </returns>
+        protected internal int stretchWidth( int _available ) {
+            // Without a minimum the available width is returned as it is, even if negative.
+            if( ( iMinStretchWidth > 0 ) && ( _available < iMinStretchWidth ) )
+                return iMinStretchWidth;
+            return _available;
+        }
+
+        /// <summary>
+        /// Stretch an already located control in right to left positioning.
+        /// </summary>
+        /// <param name="_available">
+        /// width left between the control's Left and its right edge
+        /// </param>
+        private void stretchRightToLeft( int _available ) {
+            var width = stretchWidth( _available );
+            // A control held at the minimum keeps its right edge, so the missing width is taken
+            // on the left side. Example: Left 20, available 75, minimum 120 gives Left -25.
+            if( width > _available )
+                Left = Left - ( width - _available );
+            Width = width;
+        }
+
+        /// <summary>
         /// Getter for Height property.
         /// </summary>
         /// <returns>
@@ -720,6 +776,8 @@
         /// <param name="_width">
         ///  Output width. Negative will be measured from reference control
         ///  origin (or from the window right side if no reference is set).
+        ///  A width stretched this way is not smaller than MinStretchWidth,
+        ///  if that is set.
         /// </param>
         /// <param name="_height">
         /// Output height base on.
@@ -789,7 +847,8 @@
                     // |_width|, computed after Left is known. Example: ClientWidth 400, Left 50,
                     // width -10 gives Width 340.
                     if( _width < 0 ) {
-                        c.Width = ( c.Context.ClientWidth() - c.Left + _width );
+                        // A minimum stretch width may push the right edge past that point.
+                        c.Width = c.stretchWidth( c.Context.ClientWidth() - c.Left + _width );
                     }
                 }
             }
@@ -814,14 +873,14 @@
                         // sibling Left 200, distance 5 gives Left 20, Width 175.
                         if( _width < 0 ) {
                             c.Left = -_width;
-                            c.Width = _xsibling.Left - c.Left - _xdistance;
+                            c.stretchRightToLeft( _xsibling.Left - c.Left - _xdistance );
                         } else {
                             c.Left = _xsibling.Left - c.Width - _xdistance;
                         }
                     } else {
                         if( _width < 0 ) {
                             c.Left = -_width;
-                            c.Width = ( c.Context.ClientWidth() - c.Left - _xdistance );
+                            c.stretchRightToLeft( c.Context.ClientWidth() - c.Left - _xdistance );
                         } else {
                             // Inside a group box, no HMargin is taken off the right edge;
                             // elsewhere the context's HMargin is subtracted as well.
@@ -937,6 +996,20 @@
         }
 
         /// <summary>
+        /// Smallest width (in pixels) the control may get when Place stretches it
+        /// because of a negative width. Zero or less (default) means no minimum.
+        /// Explicit widths are not affected; a new value is used by the next Place call.
+        /// </summary>
+        public int MinStretchWidth {
+            get {
+                return fget_MinStretchWidth();
+            }
+            set {
+                fset_MinStretchWidth( value );
+            }
+        }
+
+        /// <summary>
         /// Control height (in pixels);
         /// </summary>
         public int Height {
